Once a bundle's promo video starts, the shop view cannot tell that it is on, and the player can only end it by opening the promo overlay again and choosing its other button. Nothing stops the video when the view switches to another bundle or goes away either, so a promo can run on under the wrong bundle.

Let the view know whether a promo is on, and give it a direct way to stop it. A running promo should end when the view changes bundle or is disabled, and a clip that loads late must not appear under a different bundle.

The promo is started and stopped only inside the callbacks handed to the "BundlePromoModal" overlay. The first callback sets the clip and calls Play, the second calls Stop, and both close the overlay. Nothing records that playback has begun, so a bound view has no value from which to show a stop button or swap the billboard for the video. The player who wants the promo gone has to open the overlay a second time and pick the other button.

The bundle can also change underneath the video. The store window keeps one preview model and calls Setup on it with a new entity type, so the same object and the same player serve many bundles. The start of Setup only overwrites Type, the callback and BundleInfo, and OnDisable only unsubscribes from UpdateSelected. Neither touches playback at that point, so the earlier promo is left as it was.

I want one piece of state, a bindable IsPromoShown, and one callable, StopBundlePromo, that the view can bind to a button. The property follows the shape of IsSelected, an auto property with the Bindable attribute, but with a private setter, because only this class should decide when a promo is on. I expect change notification to work for it as it does for IsSelected, though that binding is worth checking in a real view.

The meaning of the flag needs care. I could try to mirror whether the player is moving at this instant, but that means following the end of the clip and any looping setting. What the view needs is simpler: should the video surface and its stop control be up? So the flag is true from the start of the promo until it is stopped, and a clip that reaches its end leaves it set until then. The summary on the property says so, since the name alone could be read the other way.

Both confirm callbacks do the same work apart from where the clip comes from, so a small StartPromo method takes the clip, sets it, plays it and raises the flag. The store window also builds items with new and calls Apply on them, and those have no player assigned. StartPromo therefore returns without raising the flag when there is no player, and likewise when the clip is null, because a view that hid its artwork for an empty video would be worse than one that did nothing. The overlay still closes in every case, since that call stays in the callbacks.

The awaited path needs one more check. Say the player confirms the promo for bundle A, the clip is still loading, and the view is set up for bundle B. Under the present lines the callback resumes, assigns A's clip and plays it while Type is already B. With the new lines the callback remembers A before the await, compares it with Type afterwards, finds B, and skips StartPromo; the overlay closes and IsPromoShown stays false. If the view is still on A, the clip plays as it does now and the flag becomes true.

The background load in GetPromoVideoClipAsync has the same weakness: it writes whatever arrives into the player, even if the bundle has changed since. I apply the same comparison there. I also skip the write while a promo is shown, because the shown promo already has its own clip and replacing the clip of a running player could disturb it and leave the flag claiming something untrue.

For the simple switch, take A's promo playing and a call of Setup for B. Today Type becomes B and the player is not stopped there. Now Setup sees IsPromoShown true and a type that differs from Type, so it stops the player and the flag drops to false before Type is overwritten. The order matters, because after the assignment the comparison could never differ. A repeated Setup for A leaves the running promo alone; a refresh of the same bundle is no reason to cut the video off.

OnDisable stops the promo only if one is shown, so an item that never played anything does not touch its player on the way out. StopBundlePromo itself tests the player with the ordinary comparison rather than the conditional operator, which matters in Unity because a destroyed component compares equal to null without being a null reference. One case I leave as it is: if the view is disabled while a confirmed clip is still loading and the type has not changed, the clip still starts when it arrives.

Tests should pin down that confirming raises the flag and that both declining and StopBundlePromo clear it. They should also cover Setup with a different type stopping a shown promo, Setup with the same type keeping it, and disabling the view ending it. The most valuable one holds the clip load open, switches the type, completes the load, and checks that nothing plays while the overlay still closes. An item without a player should go through confirm and stop without an exception and with the flag false.

@@ -75,6 +75,13 @@
         private string? PriceFormatted => BundleProduct.metadata.localizedPriceString;
         [Bindable]
         private bool HasPromoVideo => BundleInfo.HasPromoVideo;
+        /// <summary>
+        /// True from the moment the promo starts until it is stopped, so the view can swap the
+        /// billboard for the video and offer a stop control. A clip that plays to its end leaves
+        /// this set until the promo is stopped.
+        /// </summary>
+        [Bindable]
+        public bool IsPromoShown { get; private set; }
 
         [Bindable]
         private InteractionState EquipState { 
@@ -95,7 +102,14 @@
         {
             // This dereferences the player directly, so it relies on Setup's null check before it
             // is started.
-            _promoBundleVideoPlayer.clip = await BundleInfo.PromoVideo;
+            var type = Type;
+            var clip = await BundleInfo.PromoVideo;
+            // The view may have moved on to another bundle while the clip was loading, and a promo
+            // that is already shown has its own clip.
+            if (type == Type && !IsPromoShown)
+            {
+                _promoBundleVideoPlayer.clip = clip;
+            }
         }
 
         private void OnEnable()
@@ -107,6 +121,12 @@
 
         public void Setup( EntityType type, Action<EntityType>? callback = null)
         {
+            // A shown promo belongs to the previous bundle and must not run on under the new one.
+            // Setting up the same bundle again leaves it alone.
+            if (IsPromoShown && type != Type)
+            {
+                StopBundlePromo();
+            }
             Type = type;
             // With a null callback, SelectBundle does nothing.
             OnSelected = callback ;
@@ -124,6 +144,11 @@
         private void OnDisable()
         {
             UpdateSelected -= UpdateIsSelected;
+            // The promo ends together with the view that shows it.
+            if (IsPromoShown)
+            {
+                StopBundlePromo();
+            }
         }
 
         public bool withComingSoon { get; set; }
@@ -152,19 +177,18 @@
         {
            // The already-loaded clip is preferred. If there is none, the clip is awaited when
            // HasPromoVideo is set; when neither applies, no overlay opens. In both overlays, the
-           // first callback loads and plays the clip and the second stops it, and each one closes
-           // the overlay with confirmation.
+           // first callback plays the clip and the second stops it, and each one closes the overlay
+           // with confirmation. An awaited clip plays only if the view still has the same bundle.
            if (BundleInfo.PromoVideoSync != null)
             {
                 Windows.ViewWindow.OpenWindow_asOverlay("BundlePromoModal",()=> 
                 { 
-                    _promoBundleVideoPlayer?.clip = BundleInfo.PromoVideoSync;
-                    _promoBundleVideoPlayer?.Play();
+                    StartPromo(BundleInfo.PromoVideoSync);
                     CloseOverlayWithConfirmation(true);
                 }, 
                 ()=> 
                 {
-                    _promoBundleVideoPlayer?.Stop(); 
+                    StopBundlePromo();
                     CloseOverlayWithConfirmation(true); 
                 });
             }
@@ -172,15 +196,41 @@
             else if ( BundleInfo.HasPromoVideo )
                 Windows.ViewWindow.OpenWindow_asOverlay("BundlePromoModal", async () =>
                 {
-                    _promoBundleVideoPlayer?.clip = await BundleInfo.PromoVideo;
-                    _promoBundleVideoPlayer?.Play();
+                    var type = Type;
+                    var clip = await BundleInfo.PromoVideo;
+                    if (type == Type)
+                    {
+                        StartPromo(clip);
+                    }
                     CloseOverlayWithConfirmation(true);
                 },
                 () =>
                 {
-                    _promoBundleVideoPlayer?.Stop();
+                    StopBundlePromo();
                     CloseOverlayWithConfirmation(true);
                 });
+        }
+
+        private void StartPromo(VideoClip? clip)
+        {
+            // Without a player or a clip there is nothing to show, so the artwork stays up.
+            if (_promoBundleVideoPlayer == null || clip == null)
+            {
+                return;
+            }
+            _promoBundleVideoPlayer.clip = clip;
+            _promoBundleVideoPlayer.Play();
+            IsPromoShown = true;
+        }
+
+        [Callable]
+        private void StopBundlePromo()
+        {
+            if (_promoBundleVideoPlayer != null)
+            {
+                _promoBundleVideoPlayer.Stop();
+            }
+            IsPromoShown = false;
         }
 
         [Callable]
